When the random delay runs out while another animation is still playing on the track, the idle animation is silently dropped and the timer simply starts again. For some characters that means the animation almost never shows. Designers need to choose per component what happens in that case: skip it as today, play it right after the current animation, or cut in immediately. Skipping stays the default.

Today `PlayAnimation()` restarts the timer with a fresh value from `randomDelay.getRandom`. It then calls `SetAnimation` only if `skeleton.state.GetCurrent(trackID)` is null. When the track is occupied, nothing is played and nothing is recorded; the next chance is a whole random delay later. For an animation that is meant to break up a long-running state, that rule can starve it indefinitely. There is no setting to change this, short of editing the code.

I want the behaviour on a busy track to be a serialized choice with three cases. Skip keeps the current rule. Queue appends the animation after whatever is on the track, using `AddAnimation(trackID, animationName, false, 0f)`. Interrupt calls `SetAnimation` right away. An enum with a field defaulting to `Skip` keeps every existing prefab and every component added in code, such as through `AddComponent<PlayAnimationWithDelay>()`, behaving exactly as now. I considered a single bool like "interrupt current", but that only covers one of the two useful alternatives. Queueing is probably the one designers want most, because it doesn't cut another animation off mid-way. I also considered changing `OnEnable`, but its `resetOnEnable` path already calls `SetAnimation` unconditionally, so it always interrupts. That path is deliberate and stays as it is.

An example: the track holds some other one-shot animation when the timer expires. Under the present lines, and under Skip, the timer restarts with a new random delay and our animation does not play. Under Queue, the timer restarts the same way and our animation begins once the current entry ends. Under Interrupt, it replaces the current entry at once. When the track is empty, all three modes take the same path as today: `SetAnimation` followed by an early return.

Edge cases. The timer is restarted first in every mode, as today, so the cadence of attempts doesn't depend on the mode. With Queue and a looping animation on the track, several expiries before that loop ends would append several copies. This is probably harmless with typical delays, but it is worth a tooltip-level warning to designers rather than extra logic. With `playAutomaticallyWhenNoAnimation`, `State_Start` pauses the timer only when the current entry is a different animation. When our own animation starts through Queue or Interrupt, the name matches and the timer keeps running, which is the intended behaviour. The inline comment in `PlayAnimation` describes only the skip rule, so it has to be rewritten to cover all three modes.

A test should add the component, set an animation on the track and force the timer to expire. It should then assert that Skip leaves the current entry untouched, Interrupt makes our animation current, and Queue leaves the current entry in place while our animation runs after it. A separate case should confirm that a freshly added component defaults to Skip.

@@ -34,6 +34,16 @@
     bool playAutomaticallyWhenNoAnimation;
     [SerializeField]
     float playAutomaticallyStartDelay;
+
+    public enum BusyTrackMode {
+        Skip,
+        Queue,
+        Interrupt
+    }
+
+    [SerializeField]
+    [Tooltip("What to do when the delay expires while another animation is still on the track. Queue may stack several copies behind a looping animation.")]
+    BusyTrackMode whenTrackBusy = BusyTrackMode.Skip;
 
     private void Awake() {
 
@@ -80,10 +90,20 @@
 
     public void PlayAnimation() {
         timer.Start(randomDelay.getRandom);
-        // The animation is set only when the track is empty, so one already playing is not
-        // interrupted; the timer restarts either way.
+        // On an empty track the animation is set at once. On a busy track, whenTrackBusy decides:
+        // Skip leaves the current animation alone, Queue plays ours after it ends and Interrupt
+        // replaces it. The timer restarts in every case.
         if (skeleton.state.GetCurrent(trackID) == null) {
             skeleton.state.SetAnimation(trackID, animationName, false);
+            return;
+        }
+        switch (whenTrackBusy) {
+            case BusyTrackMode.Queue:
+                skeleton.state.AddAnimation(trackID, animationName, false, 0f);
+                break;
+            case BusyTrackMode.Interrupt:
+                skeleton.state.SetAnimation(trackID, animationName, false);
+                break;
         }
     }
 
